Postings that share a date have no defined order among themselves, because ledger entries compare by date alone. A day with several journals and account transactions can therefore list differently from one sort to the next. Callers should be able to ask for a repeatable order within a day, keeping entries from the same origin together. The existing default date comparison must stay exactly as it is.

The only ordering this record offers is CompareTo, which looks at the date and nothing else. Its own comment admits the consequence: entries on the same date compare equal, and their relative order after a sort is left open. Ledger postings cluster on dates, month ends above all, so ties are the normal case here. The framework's List.Sort and Array.Sort are not stable, so two listings built from the same postings in a different starting order can legitimately come out different, with lines of one journal scattered among account transactions.

I could add the tie-breaks to CompareTo itself, but that changes the result for every caller that relies on it, including any that treat zero as "same day". Callers also use its sign between a journal record and an account record, and its ArgumentException for a foreign object. So I leave it alone and offer a second ordering beside it, a static PostingOrder that a caller passes to a sort. Deriving from Comparer of this type gives both the generic and the non-generic comparer interface, so it suits a typed list as well as an older ArrayList. It holds no state, so one shared instance is enough.

The order is date, then Source, SourceReference, Reference, Description and finally Amount. Source comes straight after the date because it brings postings of one origin together, and SourceReference then keeps the lines of one document adjacent. The remaining three separate lines within a document. I compare text ordinally so the result does not depend on the culture of the machine, and string.CompareOrdinal accepts null, which matters because nothing guarantees that every reference or description is filled in. Ordinal comparison has a price: identifiers held as text sort as text, so "10" comes before "9". That is repeatable and keeps documents together, which is the need here, so I state it in the comment and do not try to parse numbers out of a field that also carries free-form references.

Take two records dated 15 March 2024, one with Source "ACME" and Amount -115, the other with Source "GL Journal" and Amount 50. CompareTo gives 0 for them today and still will, so a sort may place either first. PostingOrder finds the dates equal, compares "ACME" with "GL Journal" and returns a negative number, so the account posting always comes first. If the second record is dated a day earlier, the date decides and it leads, just as under CompareTo.

Null entries sort first, which is what the framework's non-generic comparer entry point already does, so both routes agree. Records that match in all six values still compare equal even if, say, their branch differs; the comment says so. A test should pin the same-day example in both argument orders, two lines of one document that differ only in Amount, a null Description against a filled one, and CompareTo still returning 0 for a shared date.

@@ -3,9 +3,11 @@
  * general-ledger journal line with its journal header, or an account transaction analysis line
  * with its account, transaction, currency and branch rows. Values are copied out of those objects
  * once, in the constructor, so later changes to them are not seen here. TaxAmount and NetAmount
- * are computed on each read, and instances sort by date through CompareTo.
+ * are computed on each read, and instances sort by date through CompareTo, or by date with ties
+ * settled through PostingOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Veldazo
@@ -154,6 +156,35 @@
         }
         #endregion
         #region sortable
+        static readonly PostingOrderComparer postingOrder = new PostingOrderComparer();
+
+        /// <summary>
+        /// Repeatable order for listings: by date, then Source, SourceReference, Reference,
+        /// Description and Amount. Text is compared ordinally, so "10" comes before "9". Entries
+        /// alike in all six compare equal even if other values, such as the branch, differ.
+        /// </summary>
+        public static Comparer<GeneralLedgerJournalSource> PostingOrder { get { return postingOrder; } }
+
+        class PostingOrderComparer : Comparer<GeneralLedgerJournalSource>
+        {
+            public override int Compare(GeneralLedgerJournalSource x, GeneralLedgerJournalSource y)
+            {
+                // Null entries sort first, as they do through the non-generic IComparer.
+                if(x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int answer = x.date.CompareTo(y.date);
+                if(answer == 0) { answer = string.CompareOrdinal(x.source, y.source); }
+                if(answer == 0) { answer = string.CompareOrdinal(x.sourceReference, y.sourceReference); }
+                if(answer == 0) { answer = string.CompareOrdinal(x.reference, y.reference); }
+                if(answer == 0) { answer = string.CompareOrdinal(x.description, y.description); }
+                if(answer == 0) { answer = x.amount.CompareTo(y.amount); }
+                return answer;
+            }
+        }
+
         /// <summary>
         /// Orders by date alone, so entries on the same date compare equal and their relative order
         /// after a sort is not set by this method. Anything that is not this type, null included,
